The group-tween component re-runs its component lookup on every call whenever its array is empty. On a GameObject that has no UITweener components, the lookup always comes back empty. Every start, reverse, reset or stop therefore repeats the search and allocates a fresh empty array. These calls run for every node of list and sequence animations, so the waste adds up. Search only once per cleared array, and tighten the loops and the longest-tweener scan. Results and call order for objects that do have tweeners must stay exactly the same.

Each of the five group methods (Begins, Plays, ResetToPlayForwards, Stops, ResetValues) opens with the same guard. If mUITweener is null or has Length 0, it assigns GetComponents<UITweener>() to mUITweener. Then it loops backwards over the array. The guard treats an empty array as a request to look again, and that is the weak spot. When the GameObject carries no UITweener at all, GetComponents hands back an empty array. That array is stored, and on the next call its Length is 0 again, so the lookup runs again. Unity allocates a new array on every GetComponents call. So a tweener-less node pays a component search and a small garbage allocation on every single call, for as long as it lives.

These calls are not rare. Other parts of the program collect UITweeners through GetComponentsInChildren, fill arrays of them per child, or add them to lists per animation node. They probably fire PlayForwards, PlayReverses, ResetToPlayForwards and Stops on every member each time a list or sequence animates. Some of those nodes very likely have no tweeners of their own, and each of them repeats the wasted lookup each time.

My fix is to remember which array came from our own lookup. A private field mFetched holds the array that GetComponents returned the last time we asked. One private helper, GetTweeners, decides whether to look again. It does so when mUITweener is null, or when it is empty and is not the very array we fetched ourselves. In every other case it returns mUITweener as it is. All five methods call this helper instead of repeating the guard. PlayForwards and PlayReverses already delegate to Plays, so they get the change for free.

I pick the reference comparison over a plain "already searched" bool on purpose. With a bool, setting mUITweener to null, or assigning a new empty array from outside, would never trigger a search again. That would silently break code that clears the field to force a refresh. With the comparison, null still means "look again". A serialized empty array from the inspector also still triggers the first lookup, because it is not the array we fetched. Only our own empty result is trusted.

I also considered dropping the fallback and requiring the array to be filled in the inspector. That would break every node that relies on the automatic lookup today, so it is not an option.

There is one behaviour difference, and the header comment has to say it. Suppose a GameObject starts with no tweeners, one of these methods runs, and a UITweener is added at runtime afterwards. The group will not pick the new tweener up until mUITweener is set to null or replaced. Before, it would have found it on the next call. I think that trade is right for a group that is meant to be set up once. The comment at the top currently says the array is filled whenever it is null or empty, and that sentence becomes false, so I rewrite it.

Inside the loops, each method copies the array reference into a local list and indexes that. This avoids reading the field on every iteration. ResetToPlayForwards also keeps the current element in a local rather than indexing twice. The order stays reverse, from Length - 1 down to 0, and the calls on each tweener stay the same. ResetToBeginning still comes before enabled = true.

timeMaxUITweener recomputes mu.duration + mu.delay on every iteration, even though it only changes when mu changes. I keep the running end time in a local muEnd, read each candidate's duration and delay once into end, and update both together. The comparison stays a strict muEnd < end, so a tie still keeps the earlier tweener, as the doc comment promises. The sums are the same float expressions, so the result does not change. Take the doc example: tweeners A (delay 0.2, duration 0.3) and B (delay 0.4, duration 0). muEnd starts at 0.5, B gives 0.4, and 0.5 < 0.4 is false, so A wins as before. This getter still reads the array as it stands, without the lookup, so a null array still throws and an empty one still returns null. The doc comment stays true.

Two examples. First, a node with no tweeners receives PlayForwards 100 times. Today that is 100 GetComponents calls and 100 empty arrays. With the change, the first call fetches the empty array and records it in mFetched. The other 99 find mUITweener equal to mFetched and do no lookup. Second, a node with two tweeners behaves exactly as before. The first call fills the array, later calls see a non-empty array, and both tweeners get Play(true) in reverse order.

A test should pin down four things. A tweener-less object must not be searched again after the first call. Setting mUITweener to null must cause a fresh lookup that finds newly added tweeners. A hand-assigned non-empty array must be used untouched. Finally, timeMaxUITweener must still return the first of two tweeners with equal end times.

@@ -1,6 +1,8 @@
 /*
  * Drives every UITweener in mUITweener as one group. When the array is null or empty, it is filled
- * from this GameObject's own UITweener components. Each method loops over the whole set in
+ * from this GameObject's own UITweener components. An empty result of that lookup is remembered, so
+ * a GameObject without tweeners is searched only once, until the array is set to null or replaced.
+ * Each method loops over the whole set in
  * reverse, so one call starts, reverses, resets, stops or re-values them all together.
  */
 using UnityEngine;
@@ -9,21 +11,37 @@
 {
 	public UITweener[] mUITweener;
 
+	UITweener[] mFetched;
+
+	/// <summary>
+	/// Returns mUITweener, filling it from GetComponents when it is null or an empty array that did
+	/// not come from our own last lookup.
+	/// </summary>
+	UITweener[] GetTweeners()
+	{
+		if ( mUITweener == null || ( mUITweener.Length == 0 && mUITweener != mFetched ) )
+		{
+			mUITweener = GetComponents<UITweener>();
+			mFetched = mUITweener;
+		}
+		return mUITweener;
+	}
+
 	public void Begins()
 	{
-		if ( mUITweener == null || mUITweener.Length == 0 ) mUITweener = GetComponents<UITweener>();
+		UITweener[] list = GetTweeners();
 
-		for(int i = mUITweener.Length - 1; i >= 0; --i){
-			mUITweener[i].Play(true);
+		for(int i = list.Length - 1; i >= 0; --i){
+			list[i].Play(true);
 		}
 	}
 
 	public void Plays(bool forward)
 	{
-        if (mUITweener == null || mUITweener.Length == 0) mUITweener = GetComponents<UITweener>();
+        UITweener[] list = GetTweeners();
 
-		for(int i = mUITweener.Length - 1; i >= 0; --i){
-			mUITweener[i].Play(forward);
+		for(int i = list.Length - 1; i >= 0; --i){
+			list[i].Play(forward);
 		}	
 	}
 
@@ -32,11 +50,12 @@
 	/// </summary>
 	public void ResetToPlayForwards()
     {
-		if ( mUITweener == null || mUITweener.Length == 0 ) mUITweener = GetComponents<UITweener>();
+		UITweener[] list = GetTweeners();
 
-		for(int i = mUITweener.Length - 1; i >= 0; --i){
-            mUITweener[i].ResetToBeginning();
-            mUITweener[i].enabled = true;
+		for(int i = list.Length - 1; i >= 0; --i){
+            UITweener t = list[i];
+            t.ResetToBeginning();
+            t.enabled = true;
 		}
 	}
 
@@ -52,20 +71,20 @@
 
     public void Stops()
     {
-        if (mUITweener == null || mUITweener.Length == 0) mUITweener = GetComponents<UITweener>();
+        UITweener[] list = GetTweeners();
 
-		for(int i = mUITweener.Length - 1; i >= 0; --i){
-			mUITweener[i].enabled = false;
+		for(int i = list.Length - 1; i >= 0; --i){
+			list[i].enabled = false;
 		}
     }
 
     public void ResetValues()
     {
-		if ( mUITweener == null || mUITweener.Length == 0 ) mUITweener = GetComponents<UITweener>();
+		UITweener[] list = GetTweeners();
 
-        for (int i = mUITweener.Length - 1; i >= 0; --i)
+        for (int i = list.Length - 1; i >= 0; --i)
         {
-            mUITweener[i].ResetValue();
+            list[i].ResetValue();
         }
     }
 
@@ -80,11 +99,18 @@
         {
             int len = mUITweener.Length;
             if (len == 0) return null;
-            UITweener mu = mUITweener[0];
+            UITweener[] list = mUITweener;
+            UITweener mu = list[0];
+            float muEnd = mu.duration + mu.delay;
             for (int i = 1; i < len; ++i)
             {
-                if (mu.duration + mu.delay < mUITweener[i].duration + mUITweener[i].delay)
-                    mu = mUITweener[i];
+                UITweener t = list[i];
+                float end = t.duration + t.delay;
+                if (muEnd < end)
+                {
+                    mu = t;
+                    muEnd = end;
+                }
             }
             return mu;
         }
